A media player exposes no way to tell which player it is once it is created, and stopping it completely takes two separate calls. Callers should be able to read the player's position on the device and stop all playback, media and message, in one call.

Each player is built with an index that places it among the device's player inputs. The device creates them with `new MediaPlayer(controller, $"{basePath}mediaPlayer/{i}/", i)`. That index is stored in the private `index` field and sent as the `"player"` parameter on every command. Nothing outside the class can read it. A caller holding one `MediaPlayer`, for example after picking it from `Device.MediaPlayers` with a query, cannot say which input it is without searching the array again.

The class also has four playback commands: start and stop for media, and start and stop for message. There are two stop commands, `stopMediaPlayback` and `stopMessagePlayback`. A caller who just wants the player silent has to know about both and await both. Forgetting the message one leaves an announcement playing.

For the first gap, I will expose the field as a plain read-only `int Index`. It is not a device-backed value, so it should not be wrapped as an `IVZXReadOnlyProperty`. The index never changes after construction and does not come from the controller's database, so a device property would suggest a change notification that can never fire. For the second gap, I will add a `StopAllPlayback` method that reuses the two existing stop methods instead of building new parameter dictionaries. That keeps the command names and the `"player"` parameter in one place. It stops message playback first and then media playback, awaiting each in turn, so the commands reach the controller in a fixed order.

Nothing existing changes. No new command string is sent, and the four current methods and the device's constructor call behave as before. For the player created with `i = 2`, `Index` returns 2, the same value that already goes out as `"player"`. `StopAllPlayback()` on that player sends `stopMessagePlayback` with player 2 and then `stopMediaPlayback` with player 2. If the first command throws, the exception propagates and the second is not sent, which is the same as a caller awaiting the two stops by hand. A test should check that `Index` matches the constructor argument, and that `StopAllPlayback` sends both commands in that order with the right player number.

@@ -16,6 +16,11 @@
 		public IVZXReadOnlyProperty<string> RequestedMedia => requestedMedia;
 
 		public IVZXReadOnlyProperty<string> Status => status;
+
+		/// <summary>
+		/// Zero-based index of this media player on the device.
+		/// </summary>
+		public int Index => index;
 
 		private VZXReadOnlyProperty<bool> enabled;
 		private VZXReadOnlyProperty<string> activeMedia;
@@ -111,5 +116,14 @@
 
 			await controller.SendCommand("stopMessagePlayback", param);
 		}
+
+		/// <summary>
+		/// Causes the media player to stop both message and media playback.
+		/// </summary>
+		public async Task StopAllPlayback()
+		{
+			await StopMessagePlayback();
+			await StopMediaPlayback();
+		}
 	}
 }
